The answer check for job questions handles one question at a time. Anyone who needs to know which of several questions of the same type already have an answer must write the loop and collect the results themselves. Offer that as a single call returning the answered ones, without requiring changes from existing implementers or callers.

A job's questions can be read as a list through GetLstRecruitJobQuestion, but the answer check beside it, CheckRecruitJobAnswerExist, takes one questionTypeCode and one recruitJobQuestionCode and returns a single bool. A caller holding several codes therefore has to loop, remember which ones came back true and decide what to do about a code that appears twice. That matters most just before a group of questions is altered, where the useful result is the set of questions that are already answered, not one yes or no.

The obvious place for this is another interface member, but RecruitJobQuestionService implements IRecruitJobQuestionService and would stop compiling until it gained the same method. A default body on the interface would avoid that, yet it needs a language version and runtime that I would have to confirm first. An extension method has neither problem: it works for any implementer and rests only on the existing check. I name it GetAnsweredRecruitJobQuestionCodes, so it does not blur into the single check, and point to it from that member's summary.

The method takes one type code for the whole set, because the underlying check needs a type with every question; a caller with mixed types makes one call per type. It returns a List of codes and not a bool, since an empty list already answers whether any exist and a filled one says which. I build the list before returning, so the checks run during the call and not at some later enumeration. It still performs one check per distinct code, so it is a convenience and no saving in lookups beyond repeated codes. A single query in the service could come later if large sets make that worthwhile.

Take type 2 with codes 11, 12, 11 and 14, where 11 and 14 have answers. Today a plain loop makes four checks and gets true, false, true, true, leaving the caller to drop the second 11. With the new method the result is 11, 14 after three checks. An empty sequence gives an empty list and makes no check at all. A test with a stub service should pin down the order of the result, the single check for a repeated code, including one without an answer, and that the type code reaches every check unchanged.

@@ -25,7 +25,8 @@
         List<RecruitJobQuestionModel> GetLstRecruitJobQuestion(Languages languageId, int recruitJobCode);
         /// <summary>
         /// Takes both the question type code and the job-question code to check for an existing
-        /// answer.
+        /// answer. For several questions of one type, see
+        /// <see cref="RecruitJobQuestionServiceExtensions.GetAnsweredRecruitJobQuestionCodes"/>.
         /// </summary>
         bool CheckRecruitJobAnswerExist(int questionTypeCode, int recruitJobQuestionCode);
         /// <summary>
@@ -39,4 +40,28 @@
         void UpdateQuestionAnswer(RecruitJobQuestionModel model);
         RatingQuestionTemplateModel GeRatingQuestionTemplate(int recruitJobQuestionCode, int questionTemplateCode, Languages languageId);
     }
+    /// <summary>
+    /// Answer checks over several job questions, for any <see cref="IRecruitJobQuestionService"/>.
+    /// </summary>
+    public static class RecruitJobQuestionServiceExtensions
+    {
+        /// <summary>
+        /// Returns those of the given job-question codes that already have an answer, in the order
+        /// given and without repeats. All the codes must belong to questions of the given type.
+        /// </summary>
+        public static List<int> GetAnsweredRecruitJobQuestionCodes(this IRecruitJobQuestionService service, int questionTypeCode, IEnumerable<int> recruitJobQuestionCodes)
+        {
+            var checkedCodes = new HashSet<int>();
+            var answeredCodes = new List<int>();
+            foreach (int recruitJobQuestionCode in recruitJobQuestionCodes)
+            {
+                if (checkedCodes.Add(recruitJobQuestionCode)
+                    && service.CheckRecruitJobAnswerExist(questionTypeCode, recruitJobQuestionCode))
+                {
+                    answeredCodes.Add(recruitJobQuestionCode);
+                }
+            }
+            return answeredCodes;
+        }
+    }
 }
